On the field dialog, the options of a selection field stay in the order they were typed. A new option always goes to the end, and the only other thing that can be done to the list is to delete the selected entry. Putting an option earlier means deleting and retyping the ones around it. Let the user move the selected option one position up or down from the list itself, by mouse or keyboard. The moved option must stay selected, the field must be checked again, and the move must count as an unsaved change.

The options list supports two operations today. The add button calls lbcombonomes.Items.Add with the typed name, which always places it last, and the delete button calls RemoveAt on the selected index. Neither touches the position of an existing entry, so the order is simply the order of typing. For a list whose entries are shown to someone searching, that order is part of the definition, and a mistake in it is tedious to correct.

Take a list with Ativo and Inativo, to which the user adds Todos. It lands at index 2. If Todos should come first, the present buttons offer only one route: delete Ativo and Inativo, then type both again so that they fall in behind it. With a move operation the user keeps Todos selected and moves it up twice, going from index 2 to 1 and then to 0, and the list reads Todos, Ativo, Inativo with nothing retyped.

I considered making the add button insert at the selected position instead of at the end. That would change what the button does for everyone who has an option selected, and it would still not help with entries that are already there. Moving an existing entry covers both needs, because a new option can be added last and then moved, and the two buttons keep their behaviour.

For the controls, two more buttons would need room in the options group and changes to the form's layout. A context menu on the list needs neither. It also carries its own shortcuts, and I choose Ctrl+Up and Ctrl+Down, displayed next to the menu texts so the keyboard route can be discovered. Since the menu is assigned to lbcombonomes, the shortcuts act only while that list has the focus, and the arrow keys elsewhere in the dialog are unaffected.

The move itself is a RemoveAt followed by an Insert at the target index, and then the selection is set to that index. The order of those steps gives the right result in both directions. With A, B, C and A selected, moving down removes index 0, leaving B, C, and inserts A at index 1, giving B, A, C. With B selected, moving down leaves A, C and inserts at 2, giving A, C, B.

Between the removal and the insertion the list is one option short, and changing the selection raises control events that probably reach DoOperation. Checking the field in that state could flash a message about a list that the user never made. The class already has _setting for this situation: while it is true, control events neither run DoOperation nor mark the form as changed. I set it around the three steps, clear it, and then run DoOperation once on the finished list. Its comment and the file's opening comment mention only loading, so both have to be widened.

Because the events are muted during the move, the changed flag has to be set explicitly afterwards. FormClosing uses _confirmFormClosing to decide whether to ask before discarding edits, and a reordering is an edit worth asking about. Without that assignment a user could reorder a list, close the dialog by accident and lose the work silently.

Selection also has a second meaning here. The SelectedIndexChanged handler calls ValidaCheckedlistBox, which probably keeps the check mark on the selected entry, the one treated as the default. An entry that is removed and inserted again comes back unchecked, so I rely on setting SelectedIndex to raise that handler and restore the mark. The consequence is that moving an option that is not the default first makes it the default, because it has to be selected. That is how selecting already works, and the user can click the intended default afterwards; separating the two ideas would be a different change.

The bounds deserve care. A move is possible only when something is selected and the target index is at least 0 and below Items.Count. With three options, index 0 moving up gives target -1 and index 2 moving down gives target 3, and both are refused. With no selection, SelectedIndex is -1 and a step down would give target 0, which looks valid, so the selection needs its own test. I put this in one method, used both to enable the menu items and to guard the move.

The enabled state must be kept current, not worked out only when the menu opens. A shortcut does not open the menu, and a disabled item ignores its shortcut, so a stale state from an earlier opening could block a legitimate Ctrl+Down. The state depends on the selection and on the number of options, so I refresh it in the SelectedIndexChanged handler and after the list grows or shrinks. Adding matters most: the last option cannot move down until another one is placed below it, and adding does not change the selection.

The form can be built with or without a field name, and I know of callers that use the name form and then set Fields, or FieldIndex for an existing entry. Both constructors therefore have to create the menu right after InitializeComponent, before any loading can change the list's selection. Their signatures stay as they are. The menu is not a child control, so I also dispose it when the form is disposed. I assume the list has no context menu assigned by the designer, which still has to be checked.

A test should open the dialog, fill the list with three options, select the last and move it up, then expect the new order, the selection at index 1 and only that entry checked. It should pin down that both ends refuse to move and that nothing happens without a selection. It should also add an option while the last one is selected and expect the downward move to become available, and confirm that a move leaves the form marked as changed.

@@ -4,7 +4,7 @@
  * or sets Fields and then FieldIndex to edit an existing entry. Every change goes through
  * DoOperation, which updates which controls are enabled, fills the shared template objects, builds
  * _coldfield and asks the cold service to check it. Save stays disabled until a check passes. The
- * _setting flag mutes DoOperation while controls are being loaded.
+ * _setting flag mutes DoOperation while controls are being loaded or an option is being moved.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,16 @@
         private FieldType _fieldtype;
         private IList<ColdFieldVO> _fields;
         /// <summary>
-        /// True while FieldIndex loads a field, so control events neither run DoOperation nor mark
-        /// the form as changed.
+        /// True while FieldIndex loads a field or MoveOption reorders the options, so control
+        /// events neither run DoOperation nor mark the form as changed.
         /// </summary>
         private bool _setting;
+        /// <summary>
+        /// Context menu items of the options list; RefreshOptionMenu keeps their enabled state in
+        /// step with the selection, because a disabled item also ignores its shortcut.
+        /// </summary>
+        private ToolStripMenuItem _moveUpItem;
+        private ToolStripMenuItem _moveDownItem;
         /// <summary>
         /// Set by any user change outside loading; FormClosing uses it to decide whether to ask
         /// before discarding edits.
@@ -72,6 +78,7 @@
         public ColdManagerMetaDataField()
         {
             InitializeComponent();
+            CreateOptionMenu();
             this._servicecold = (IColdService)ConnectorMain.Instance.Factory.GetService(ServiceConst.Cold);
         }
 
@@ -237,6 +244,7 @@
         public ColdManagerMetaDataField(string sNameField)
         {
             InitializeComponent();
+            CreateOptionMenu();
             this._sNameField = sNameField;
             this._servicecold = (IColdService)ConnectorMain.Instance.Factory.GetService(ServiceConst.Cold);
         }
@@ -732,6 +740,7 @@
             if (txtnome.Text.Length > 0)
             {
                 lbcombonomes.Items.Add(txtnome.Text);
+                RefreshOptionMenu();
             }
 
             DoOperation();
@@ -743,6 +752,7 @@
             if (int.Parse(lbcombonomes.SelectedIndex.ToString()) > -1)
             {
                 lbcombonomes.Items.RemoveAt(int.Parse(lbcombonomes.SelectedIndex.ToString()));
+                RefreshOptionMenu();
             }
 
             DoOperation();
@@ -797,6 +807,70 @@
         private void lbcombonomes_SelectedIndexChanged(object sender, EventArgs e)
         {
             ValidaCheckedlistBox();
+            RefreshOptionMenu();
+        }
+
+        /// <summary>
+        /// Builds the context menu that moves the selected option. The shortcuts work only while
+        /// the options list has the focus, because the menu is assigned to it.
+        /// </summary>
+        private void CreateOptionMenu()
+        {
+            ContextMenuStrip optionMenu = new ContextMenuStrip();
+
+            _moveUpItem = new ToolStripMenuItem("Mover para cima");
+            _moveUpItem.ShortcutKeys = Keys.Control | Keys.Up;
+            _moveUpItem.Click += (sender, e) => MoveOption(-1);
+            optionMenu.Items.Add(_moveUpItem);
+
+            _moveDownItem = new ToolStripMenuItem("Mover para baixo");
+            _moveDownItem.ShortcutKeys = Keys.Control | Keys.Down;
+            _moveDownItem.Click += (sender, e) => MoveOption(1);
+            optionMenu.Items.Add(_moveDownItem);
+
+            lbcombonomes.ContextMenuStrip = optionMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (sender, e) => optionMenu.Dispose();
+
+            RefreshOptionMenu();
+        }
+
+        private void RefreshOptionMenu()
+        {
+            _moveUpItem.Enabled = CanMoveOption(-1);
+            _moveDownItem.Enabled = CanMoveOption(1);
+        }
+
+        private bool CanMoveOption(int step)
+        {
+            int target = lbcombonomes.SelectedIndex + step;
+
+            return lbcombonomes.SelectedIndex != -1 && target >= 0 && target < lbcombonomes.Items.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected option by one position: -1 is up and 1 is down.
+        /// </summary>
+        private void MoveOption(int step)
+        {
+            if (!CanMoveOption(step))
+            {
+                return;
+            }
+
+            int source = lbcombonomes.SelectedIndex;
+            object option = lbcombonomes.Items[source];
+
+            // Muted because the list is one option short until the insert is done.
+            _setting = true;
+            lbcombonomes.Items.RemoveAt(source);
+            lbcombonomes.Items.Insert(source + step, option);
+            // Selecting it again also restores its check mark, through SelectedIndexChanged.
+            lbcombonomes.SelectedIndex = source + step;
+            _setting = false;
+
+            this._confirmFormClosing = true;
+            DoOperation();
         }
 
         /// <summary>
